A state's block event index list can only gain a new item at its end. Someone who needs an entry in front of existing ones has to append it and then shuffle the array by hand. Let a caller place a new blank item at a chosen position, keeping the order of the others. The ten-item limit must hold, positions outside the list should be ignored, and appending must behave as now.

AddEvtIdx is the growth path here, and it has no notion of position. It checks that the list is below ten items, resizes the array by one, and stores a fresh TBlockEvtIdxItem at Length - 1. With items A, B and C, a call always gives A, B, C, fresh. To get A, fresh, B, C, a caller has to append and then rotate elements of blockEvtIdxAy itself. That logic belongs next to the code that already owns the size limit and the creation of blank items.

I want a sibling method, InsertEvtIdx, that takes the position. An optional parameter on AddEvtIdx would also work at source level, but it would need a sentinel for "at the end" and would change the signature of a public method. A separate method leaves the existing call alone. Since appending is just inserting at the current length, AddEvtIdx can hand over to the new method with that length, so the limit of ten and the construction of the blank item stay in one place instead of being written twice.

The valid range needs care. For an insert, a position equal to the length is legitimate, because it means the end, and on an empty list position 0 is the only one that makes sense. So the condition is zero up to and including the old length, together with a length below ten. Anything else is ignored silently, which matches how AddEvtIdx already treats a call on a full list. The range test has to happen before the resize, otherwise a bad position would still leave an extra uninitialised slot behind.

The shift has to run from the top down. For A, B, C and position 1, the array grows to four, slot 3 takes C, slot 2 takes B, and slot 1 receives the fresh item, giving A, fresh, B, C. Running upwards would smear B over everything after it. Storing a newly constructed item at the target, rather than resetting a field of what is there, also matters: if TBlockEvtIdxItem turned out to be a reference type, slots 1 and 2 would otherwise share one object. For the append case the loop does not run at all, so nine items become ten with the blank one last, and ten items stay ten, exactly as today.

The header comment describes how the list grows, so it should mention the choice of position. Tests should pin inserts at the front, in the middle and at the end, an insert into an empty list, and positions of -1 and length + 1 leaving the list untouched. They should also cover an insert at ten items doing nothing, and AddEvtIdx still appending one blank item below the limit.

@@ -1,7 +1,8 @@
 /*
  * Holds one component state as a type byte, ushort parameters, a flag byte and at most ten block
  * event index items. The index list grows and shrinks one slot per call, in the same way as
- * TStageEvtComp's state list. Copy takes another state's values field by field, copying array
+ * TStageEvtComp's state list; a new slot goes at the end or at a chosen position, with the later
+ * items moved up. Copy takes another state's values field by field, copying array
  * elements rather than references. Enable combines bit 0 of stateFlag with whether any index
  * exists.
  */
@@ -35,11 +36,23 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddEvtIdx() {
-        // Calls made at ten items are ignored.
-        if (this.blockEvtIdxAy.Length < 10) {
-            Array.Resize<TBlockEvtIdxItem>(ref this.blockEvtIdxAy, this.blockEvtIdxAy.Length + 1);
+        // Appending is an insert at the current length, so InsertEvtIdx applies the item limit.
+        this.InsertEvtIdx(this.blockEvtIdxAy.Length);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void InsertEvtIdx(int aIdx) {
+        int oldLen = this.blockEvtIdxAy.Length;
+        // Calls made at ten items are ignored, and so are positions outside the list. aIdx may
+        // equal the current length, which places the new item at the end.
+        if ((oldLen < 10) && (aIdx >= 0) && (aIdx <= oldLen)) {
+            Array.Resize<TBlockEvtIdxItem>(ref this.blockEvtIdxAy, oldLen + 1);
+            // Runs from the end down, so that no item is overwritten before it has been moved.
+            for (int i = oldLen; i > aIdx; i--) {
+                this.blockEvtIdxAy[i] = this.blockEvtIdxAy[i - 1];
+            }
             TBlockEvtIdxItem item = new TBlockEvtIdxItem(true);
-            this.blockEvtIdxAy[this.blockEvtIdxAy.Length - 1] = item;
+            this.blockEvtIdxAy[aIdx] = item;
         }
     }
 
